When a user becomes disabled, or when ClearRules is called for them, the container forgets all their route records but never calls DelRouteRule. A subclass that set up routing in AddRouteRule therefore gets no signal to take it down, and the routes can outlive the records behind them. Add a choice, made when the container is constructed, under which dropping a user this way also calls DelRouteRule once for each direction in which they still had records, and not for a direction with none. Containers built as they are today must keep behaving exactly as now.

The container's contract is in its opening comment: AddRouteRule runs when a user's first rule in a direction appears, DelRouteRule when the last one goes. Both hooks are empty here, so whatever routing exists is set up and torn down by subclasses. That only works if the two calls pair up, and there are two places where they do not.

The first is the branch of SetRouteRule taken when ruleManager.Disabled( userId ) is true. It calls RemoveRule( userId ), which drops the user's records in both directions, and the comment above it says outright that DelRouteRule is not called. The second is ClearRules, whose whole body is the same one-argument RemoveRule. In both cases the last record in a direction does go, but the hook meant to announce that stays quiet.

Take a user "u1" with IN records for networks "A" and "B" and an OUT record for "A". If "u1" is now disabled and SetRouteRule( "u1", "C", true, true ) arrives, the present lines empty all three records and call nothing. A subclass that set up one IN route and one OUT route still has both. Worse, if "u1" is allowed again later and a network is enabled, the list holds nothing for them, so that rule counts as a first one and AddRouteRule runs a second time with no DelRouteRule in between.

The simplest cure would be to call DelRouteRule unconditionally in both places. I don't want that. The comment shows the silence is known behaviour, and a subclass may well compensate for it, for instance by overriding ClearRules and doing its own teardown around the base call. Such a subclass would suddenly tear down twice. So this has to be something a container opts into, with the default being what happens today.

For the switch I use a protected field, releaseOnClear, initialised to false, and a second constructor that takes the value and chains to the existing one. The existing constructor keeps its signature and never touches the field, so anything built through it gets false. Making the field protected matches ruleManager and ListRules, and it lets a subclass that wants the behaviour permanently set it in its own constructor without widening its parameters.

Both drop sites need the same logic, so I put it in one private method, DropUser, and have the disabled branch and ClearRules call it. I considered putting the hook calls inside RemoveRule( userId ) itself, since both sites already go through it. But that method is virtual and its job is only to edit the list; a subclass that overrides it would lose the release without noticing, and one that calls it for its own bookkeeping would start firing hooks. Keeping DropUser private also means it cannot clash with a name a subclass already uses.

With the option off, DropUser calls RemoveRule( userId ) and returns, which is exactly what each site does now. With it on, it first asks GetRules whether the user has anything in each direction, then removes the records, then calls the hook for the directions that had some. The question has to come before the removal, because afterwards both counts are 0 and the answer is lost. The hooks come after the removal so that a subclass looking at the list from inside DelRouteRule finds the user already gone, as the name of the hook suggests.

For "u1" above with the option on, the counts are 2 for IN and 1 for OUT, so DelRouteRule( "u1", true ) runs once and DelRouteRule( "u1", false ) runs once. It is once per direction and not once per record, since AddRouteRule is also tied to the first rule in a direction. If SetRouteRule is called again while "u1" is still disabled, both counts are 0 and nothing fires. For a user "u2" with a single OUT record, ClearRules( "u2" ) gives only DelRouteRule( "u2", false ).

Locking needs a little thought. The disabled branch already runs inside lock( ListRules.SyncRoot ), but ClearRules takes no lock. When releasing, counting and removing must happen as one step: otherwise another thread could add a first record between them, and that record would be removed without its DelRouteRule. So DropUser takes the same lock when the option is on. Monitor locks are reentrant in .NET, so taking it again from SetRouteRule is harmless. With the option off I leave ClearRules unlocked, because the promise there is that nothing changes.

One consequence is that with the option on, DelRouteRule called through ClearRules runs while the lock is held. That is also the case when it is reached from SetRouteRule's disabled branch, so a hook sees one consistent situation. A hook that waits on another thread which itself needs the container could deadlock; that is something for a subclass author to check before opting in.

The other risk is a hook that throws. By the time the IN hook runs, the OUT records are gone too, so if its exception skipped the OUT call, no later drop could make up for it: the counts would be 0. I therefore put the OUT call in a finally block. The exception from the IN hook still reaches the caller, but the OUT direction gets its release first. If both throw, the second exception replaces the first, which I accept over leaving a route behind.

Tests should use a small subclass that records hook calls, with a rule manager whose Disabled answer can be switched. They should pin that the one-argument constructor still yields no DelRouteRule on either path, that the option yields one call per occupied direction and none for an empty one, that a repeated drop stays silent, and that a throwing IN hook does not suppress the OUT call. The opening comment and the one in the disabled branch also need rewording, since both would otherwise leave out when DelRouteRule runs.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of per-user route records, one per user, network id and direction, and
  * decides when the per-direction hooks fire. SetRouteRule is the entry point: under a lock on the
  * list it adds or removes a record, calls AddRouteRule when a user's first rule in a direction
- * appears and DelRouteRule when the last one goes. Both hooks are empty here, so subclasses supply
- * the routing work.
+ * appears and DelRouteRule when the last one goes. Disabling or clearing a user drops the records
+ * without calling DelRouteRule, unless releaseOnClear is set. Both hooks are empty here, so
+ * subclasses supply the routing work.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,27 @@
 		/// direction.
 		/// </summary>
 		protected ArrayList ListRules = new ArrayList();
+
+		/// <summary>
+		/// When true, dropping all records of a user at once (user disabled, or ClearRules) calls
+		/// DelRouteRule for each direction that held records. When false no hook is called.
+		/// </summary>
+		protected bool releaseOnClear = false;
 		#endregion
 		#region Constructors
 		public BaseRouteRuleContainer( IRouteRuleManager RouteRuleManager )
 		{
 			ruleManager = RouteRuleManager;
+		}
+
+		/// <param name="RouteRuleManager">Tells which users are disabled.</param>
+		/// <param name="ReleaseOnClear">
+		/// true - DelRouteRule is called when a user is disabled or cleared;false - it is not.
+		/// </param>
+		public BaseRouteRuleContainer( IRouteRuleManager RouteRuleManager, bool ReleaseOnClear )
+			: this( RouteRuleManager )
+		{
+			releaseOnClear = ReleaseOnClear;
 		}
 		#endregion
 		#region Destructors
@@ -49,11 +66,11 @@
 		{
 			lock( ListRules.SyncRoot )
 			{
-				// A disabled user loses every record in both directions, and DelRouteRule is not
-				// called here.
+				// A disabled user loses every record in both directions; DelRouteRule is called
+				// only when releaseOnClear is set.
 				if( ruleManager.Disabled( userId ) )
 				{
-					this.RemoveRule( userId );
+					this.DropUser( userId );
 				}
 				else if ( GetRules( userId, InDirection ).Count <= 1 && !isEnable )
 				{
@@ -87,9 +104,13 @@
 
 		}
 
+		/// <summary>
+		/// Drops every record of the user in both directions. DelRouteRule is called only when
+		/// releaseOnClear is set.
+		/// </summary>
 		public virtual void ClearRules( string userId )
 		{
-			this.RemoveRule(userId);
+			this.DropUser( userId );
 		}
 
 		protected virtual void AddRouteRule( string userId, bool InDirection )
@@ -146,6 +167,43 @@
 				ListRules.Remove( rule );
 		}
 
+		/// <summary>
+		/// Removes all records of the user and, when releaseOnClear is set, calls DelRouteRule once
+		/// for each direction that held at least one.
+		/// </summary>
+		private void DropUser( string userId )
+		{
+			if( !releaseOnClear )
+			{
+				this.RemoveRule( userId );
+				return;
+			}
+
+			// SetRouteRule already holds this lock, ClearRules does not; taking it twice on one
+			// thread is harmless.
+			lock( ListRules.SyncRoot )
+			{
+				// Must be read before the removal, afterwards both counts are 0.
+				bool hadIn = GetRules( userId, true ).Count > 0;
+				bool hadOut = GetRules( userId, false ).Count > 0;
+
+				this.RemoveRule( userId );
+
+				// The records are gone by now, so a failing IN hook must not skip the OUT one:
+				// no later call would make up for it.
+				try
+				{
+					if( hadIn )
+						DelRouteRule( userId, true );
+				}
+				finally
+				{
+					if( hadOut )
+						DelRouteRule( userId, false );
+				}
+			}
+		}
+
 		protected virtual void AddRule( string userId, string netId, bool InDirection )
 		{
 			bool alreadyThere = false;
